The supplier import options allow a field to be set as both hidden and mandatory. A user would then have to fill in something the screen does not show, and nothing points out the clash. We need to be able to ask a set of options which fields are in that state, so a form can warn before such a setup is used. Values already saved must load and save as before.

Each field in this model is a pair of independent integers, one ending in _Hide and one ending in _BatBuoc. The header says outright that the class has no logic, that any int is accepted, and that the reader decides what a nonzero value means. So a pair can say "hide this" and "insist on this" at once, and the model has no way to report it. The option form copies each check box into its own property separately, as 1 or 0, so ticking both boxes for SoQDThau stores exactly that contradiction.

I want the model to answer the question, because the pairing by name is its own convention and any form holding an instance can then ask. I don't want the setters to correct the pair, for instance by clearing _BatBuoc when _Hide becomes 1. That would make results depend on the order of assignment, and it would silently alter options that are already saved. A method that only reads leaves the decision to the caller. It should be a method and not a property, because the form loads these options from JSON and a public property would probably end up in the stored text.

For finding the pairs, I could write one comparison per field, but that list would have to be kept in step by hand whenever a field is added. Walking the declared properties by suffix follows the naming rule directly, so a new pair is covered as soon as it exists. I restrict the lookup to public instance properties declared on this class, so nothing inherited from BaseModel can slip in and the cast to int is safe for the int pairs. A _Hide property without a partner is skipped, not treated as an error.

Only the value 1 counts as switched on, because that is how the form reads these options. Take GiaNNN_Hide = 1 and GiaNNN_BatBuoc = 1: today a caller reads back two ones and must know to compare them, while the new method returns a list holding "GiaNNN". With GiaNNN_Hide = 1 and GiaNNN_BatBuoc = 0 it returns an empty list, and a fresh instance does too, since every pair starts at 0. A stray 2 in either half is not reported, which matches a form that would show that box unticked.

The header has to change as well, since it would otherwise still claim there is no logic and leave the meaning of the values entirely to readers. Tests should pin down the empty result for a new instance, one clash, two clashes at once, a pair with only one half set, and a value of 2. Reflection promises no particular property order, so the two-clash test should compare contents and not sequence. Showing the warning is a separate step for the form; until it calls the method, users see no difference.

@@ -1,10 +1,12 @@
 /*
  * Serializable option model, derived from BaseModel, for a set of named fields that each have a
- * pair of integers: one ending in _Hide and one ending in _BatBuoc. The class has no logic, so
- * every pair stays at 0 until someone sets it. Any int is accepted, and whatever reads these
- * values decides what a nonzero value means.
+ * pair of integers: one ending in _Hide and one ending in _BatBuoc. Every pair stays at 0 until
+ * someone sets it, and any int is accepted. The only logic here is GetHiddenRequiredFields, which
+ * counts the value 1 as switched on; other readers decide for themselves what a value means.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Norralia.Model
 {
@@ -79,5 +81,30 @@
         /// </summary>
         public int GiaNNN_Hide { get; set; }
         public int GiaNNN_BatBuoc { get; set; }
+
+        /// <summary>
+        /// Returns the names, without suffix, of the fields whose _Hide and _BatBuoc are both 1.
+        /// The pairs are found by name, so a new field is covered once it has both properties.
+        /// This is a method, not a property, so that it does not become part of the saved option.
+        /// </summary>
+        public List<string> GetHiddenRequiredFields()
+        {
+            const string hideSuffix = "_Hide";
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            Type type = typeof(NorraliaOption_NhapThuocNCC);
+            List<string> fields = new List<string>();
+            foreach (PropertyInfo hide in type.GetProperties(flags))
+            {
+                if (!hide.Name.EndsWith(hideSuffix, StringComparison.Ordinal))
+                    continue;
+                string field = hide.Name.Substring(0, hide.Name.Length - hideSuffix.Length);
+                PropertyInfo batBuoc = type.GetProperty(field + "_BatBuoc", flags);
+                if (batBuoc == null)
+                    continue;
+                if ((int)hide.GetValue(this, null) == 1 && (int)batBuoc.GetValue(this, null) == 1)
+                    fields.Add(field);
+            }
+            return fields;
+        }
     }
 }
